Answering a client event whose reply is an out parameter is clumsy today. A C# lambda with an out parameter must spell out the type of every parameter and assign the reply inside a block. Subscribers end up writing long explicit signatures just to return one string or object. I would like a way to subscribe to each reply-bearing event with an ordinary callback that takes the incoming values and returns the reply. The existing handler types must keep working unchanged, and the comments should point readers to the simpler route.

The file declares one delegate per event of the client interface. Ten of them turn an answer-only ref of the interface method into an out. The four CanStart…Maintenance delegates with two leading strings use out string c. OnCanStartAccessRightsMaintenance uses out string b. OnProjectFilesMaintenanceFinished uses out object c. OnProjectFilesAdded and OnProjectFilesRemoved pair ref object c with out object d. OnFilesExcluded and OnFilesIncluded pair ref object d with out object e. The header comment says it plainly: such a handler must assign the out value before returning.

The awkward part sits on the subscriber's side. C# cannot infer parameter types for a lambda that has an out parameter, so every subscription looks like (string a, string b, out string c) => { c = …; }. For OnFilesExcluded that means five explicitly typed parameters, two of them with modifiers, just to produce one object. Most of these handlers compute a reply from the inputs, which is a function, but the delegate shape forces the statement form.

What I want is a set of builders that take a System.Func returning the reply and give back the existing delegate type. The delegate types themselves stay exactly as they are. The add and remove methods of the event interface take these delegates, and so do any handlers people have already written, so changing an out back to ref or reordering parameters is not an option. A builder produces a value of the same delegate type, so it plugs into the same add method.

I considered a second set of delegate types that return the answer. That would need a parallel add/remove path on the event interface, which lives elsewhere and which I am not touching. A static class of factory methods needs nothing outside this file. It sits naturally after the last delegate, OnLinkageOrderChanged, inside the ServerLib namespace. I will call it IHHew3SWClientInterface_AnswerHandlers, with one method per out-bearing delegate, named after the event without the prefix, for example OnCanStartProjectFilesMaintenance(Func<string, string, string> answer). Its body is a lambda with explicit out parameters, written once here instead of at every call site.

The ref parameters need a decision. OnProjectFilesAdded keeps the list as ref so a handler can read and replace it. A Func cannot replace a by-ref argument. The builder passes the current value of c into the callback and does not assign c, so the list goes back to the server as it came in. The callback's return value becomes d. A subscriber that really wants to swap the list still writes the full delegate, and the comments say that the built handler leaves the list in place. OnProjectFilesRemoved, OnFilesExcluded and OnFilesIncluded get the same treatment. For the last two the callback is a Func<string, string, string, object, object>, which .NET provides.

OnProjectFilesMaintenanceFinished is the case where the out conversion bites most. The comment says the handler must set c even if it ignores the incoming value, because the incoming value is not visible through an out. The builder cannot change that; it only makes the reply a return value. The comment will now say that a built handler sets c to whatever its callback returns. It will not suggest that the original value survives.

OnCanStartAccessRightsMaintenance has only one leading string, so its builder takes a Func<string, string> and assigns b. This is the one signature that breaks the pattern, and its doc comment already calls out that the answer is b. I will extend that comment to name the Func shape.

Here is a concrete comparison. To answer OnProjectFilesAdded with a count of 3 today, a subscriber writes (string a, string b, ref object c, out object d) => { d = 3; }. The server then sees its list unchanged and the count 3. With the builder the subscriber passes (a, b, list) => 3 to OnProjectFilesAdded on the new class. Invoking the result with c holding some list and d unset leaves c as the same reference and sets d to 3, so the server observes the same outcome. For OnCanStartOptionsMaintenance, a callback (a, b) => a produces a handler that, invoked with ("x", "y", out c), leaves c equal to "x". A hand-written handler assigning c = a does the same.

Other edits are needed because several comments would otherwise be incomplete or misleading. The header comment tells the reader the handler must assign the out value. I will add that the class at the end of the file can build such a handler from a returning callback. The file has no using directives today, so I add using System; between the header comment and the namespace for Func. The summary on the first delegate, the Finished, Added, CanStartExclude, FilesExcluded and CanStartAccessRights comments each get a sentence pointing at the builder or describing how it handles the ref parameter. Delegates without out parameters get no builder; a plain lambda with inferred types already binds to those without ref parameters.

I am not adding null checks on the callback. A null Func would fail when the event fires rather than at construction. That matches how a null handler would behave anyway, and guarding is not what this change is about. The builders also do nothing with exceptions: whatever the callback throws propagates exactly as it would from a hand-written handler, and the sink helper sees the same thing.

A test should pin down a few things. A handler built for each of the ten delegates assigns the callback's return value to the out parameter. The ref parameter of the Added, Removed, Excluded and Included builders is passed to the callback and comes back as the same reference. The access-rights builder assigns its second parameter. The existing ServerLibTests expectation about the count coming back as 2 concerns the server's behaviour with a handler. That should still hold when the handler is built from a Func returning 2 instead of written out by hand.

Nothing else in the program needs to change. No existing name is renamed, every delegate keeps its signature and parameter names, and the new class only adds public static methods. Existing subscriptions compile as before, and new ones can choose either form.

@@ -1,13 +1,18 @@
 /*
  * Defines one delegate per event of the source interface, and the event interface's add and remove
  * methods take these delegates. Each parameter list follows its interface method, except where an
- * answer-only ref becomes out, so a handler must assign it before returning.
+ * answer-only ref becomes out, so a handler must assign it before returning. For those delegates,
+ * IHHew3SWClientInterface_AnswerHandlers at the end of this file builds a handler from a callback
+ * that returns the answer instead.
  */
+using System;
+
 namespace ServerLib {
     
     /// <summary>
     /// One handler type per client event. A ref argument of the interface method that the handler
-    /// only answers is out here; the sink helper passes it on.
+    /// only answers is out here; the sink helper passes it on. IHHew3SWClientInterface_AnswerHandlers
+    /// can build this handler from a Func that returns the answer.
     /// </summary>
     public delegate void IHHew3SWClientInterface_OnCanStartProjectFilesMaintenanceEventHandler(string a, string b, out string c);
     
@@ -18,13 +23,15 @@
     
     /// <summary>
     /// The interface passes ref object c, but here it is out, so the handler must set it even if it
-    /// ignores the incoming value.
+    /// ignores the incoming value. A handler built by IHHew3SWClientInterface_AnswerHandlers sets it
+    /// to whatever its callback returns.
     /// </summary>
     public delegate void IHHew3SWClientInterface_OnProjectFilesMaintenanceFinishedEventHandler(string a, string b, out object c);
     
     /// <summary>
     /// The list stays ref, so the handler can read and replace it; the count becomes out. In
-    /// ServerLibTests the server's null count comes back as 2.
+    /// ServerLibTests the server's null count comes back as 2. A handler built by
+    /// IHHew3SWClientInterface_AnswerHandlers reads the list, leaves it in place and returns the count.
     /// </summary>
     public delegate void IHHew3SWClientInterface_OnProjectFilesAddedEventHandler(string a, string b, ref object c, out object d);
     
@@ -50,7 +57,8 @@
     public delegate void IHHew3SWClientInterface_OnPhasesToBeRerun2EventHandler(string a, string b, ref object c);
     
     /// <summary>
-    /// The answer is out, like the other CanStart delegates.
+    /// The answer is out, like the other CanStart delegates; each of them can also be built from a
+    /// Func that returns the answer.
     /// </summary>
     public delegate void IHHew3SWClientInterface_OnCanStartExcludeFilesMaintenanceEventHandler(string a, string b, out string c);
     
@@ -59,7 +67,8 @@
     public delegate void IHHew3SWClientInterface_OnExcludeFilesMaintenanceFinishedEventHandler(string a, string b);
     
     /// <summary>
-    /// d stays ref and e becomes out, matching the split used by OnProjectFilesAdded.
+    /// d stays ref and e becomes out, matching the split used by OnProjectFilesAdded, and the answer
+    /// helpers treat it the same way: d is read and left in place, e is the callback's result.
     /// </summary>
     public delegate void IHHew3SWClientInterface_OnFilesExcludedEventHandler(string a, string b, string c, ref object d, out object e);
     
@@ -90,7 +99,8 @@
     public delegate void IHHew3SWClientInterface_OnDebugOptionsChangedEventHandler(string a, string b, string c);
     
     /// <summary>
-    /// With a single leading string, the out answer is b.
+    /// With a single leading string, the out answer is b, so its answer helper takes a
+    /// Func&lt;string, string&gt;.
     /// </summary>
     public delegate void IHHew3SWClientInterface_OnCanStartAccessRightsMaintenanceEventHandler(string a, out string b);
     
@@ -113,4 +123,53 @@
     /// It carries three strings and has no out or ref parameters.
     /// </summary>
     public delegate void IHHew3SWClientInterface_OnLinkageOrderChangedEventHandler(string a, string b, string c);
+    
+    /// <summary>
+    /// Builds the delegates that have an out parameter from callbacks that return the answer, so a
+    /// subscriber can pass (a, b) => ... instead of a lambda with explicitly typed out parameters.
+    /// Where the delegate also has a ref parameter, the callback reads its value and the built
+    /// handler leaves it unchanged; write the delegate directly to replace it.
+    /// </summary>
+    public static class IHHew3SWClientInterface_AnswerHandlers {
+        
+        public static IHHew3SWClientInterface_OnCanStartProjectFilesMaintenanceEventHandler OnCanStartProjectFilesMaintenance(Func<string, string, string> answer) {
+            return (string a, string b, out string c) => { c = answer(a, b); };
+        }
+        
+        public static IHHew3SWClientInterface_OnProjectFilesMaintenanceFinishedEventHandler OnProjectFilesMaintenanceFinished(Func<string, string, object> answer) {
+            return (string a, string b, out object c) => { c = answer(a, b); };
+        }
+        
+        public static IHHew3SWClientInterface_OnProjectFilesAddedEventHandler OnProjectFilesAdded(Func<string, string, object, object> answer) {
+            return (string a, string b, ref object c, out object d) => { d = answer(a, b, c); };
+        }
+        
+        public static IHHew3SWClientInterface_OnProjectFilesRemovedEventHandler OnProjectFilesRemoved(Func<string, string, object, object> answer) {
+            return (string a, string b, ref object c, out object d) => { d = answer(a, b, c); };
+        }
+        
+        public static IHHew3SWClientInterface_OnCanStartExcludeFilesMaintenanceEventHandler OnCanStartExcludeFilesMaintenance(Func<string, string, string> answer) {
+            return (string a, string b, out string c) => { c = answer(a, b); };
+        }
+        
+        public static IHHew3SWClientInterface_OnFilesExcludedEventHandler OnFilesExcluded(Func<string, string, string, object, object> answer) {
+            return (string a, string b, string c, ref object d, out object e) => { e = answer(a, b, c, d); };
+        }
+        
+        public static IHHew3SWClientInterface_OnFilesIncludedEventHandler OnFilesIncluded(Func<string, string, string, object, object> answer) {
+            return (string a, string b, string c, ref object d, out object e) => { e = answer(a, b, c, d); };
+        }
+        
+        public static IHHew3SWClientInterface_OnCanStartOptionsMaintenanceEventHandler OnCanStartOptionsMaintenance(Func<string, string, string> answer) {
+            return (string a, string b, out string c) => { c = answer(a, b); };
+        }
+        
+        public static IHHew3SWClientInterface_OnCanStartDebugOptionsMaintenanceEventHandler OnCanStartDebugOptionsMaintenance(Func<string, string, string> answer) {
+            return (string a, string b, out string c) => { c = answer(a, b); };
+        }
+        
+        public static IHHew3SWClientInterface_OnCanStartAccessRightsMaintenanceEventHandler OnCanStartAccessRightsMaintenance(Func<string, string> answer) {
+            return (string a, out string b) => { b = answer(a); };
+        }
+    }
 }
